Any horizontal mouse drag of more than 100 pixels anywhere on the screen opens or closes the block panel. In a block editor that is a problem: dragging a block or scrolling the workspace sideways can slide the panel in or out without anyone meaning to. There should be an option to let only drags that begin near the left edge of the screen move the panel. When the panel is open, that area should take in the panel itself so it can still be dragged shut. With the option left at its default, the panel must behave exactly as it does today.

Today `Update` watches mouse button 0. On the first frame of a press it sets `isMoving` and stores the press point in `startMoving`. While the button stays down it compares the current x with that point. If the pointer is more than `minimumOfMovement` (100) pixels to the right and `Break` still stands at x <= -10, it sets `isShowing`. If the pointer is more than 100 pixels to the left, it sets `isHiding`. Nothing asks where the press began. Any drag anywhere on the screen counts, and the drag is never consumed, so the panel reacts to every sideways drag the user makes for other reasons.

The cause is plain: apart from the `Break` check on opening, the only gate is the distance travelled. The fix is to add a second gate on where the drag starts. I decide it once, on the frame the press begins, and keep the answer for the whole press. Testing the current pointer position each frame would be wrong. A drag that starts in the zone and moves out of it is exactly the gesture that opens the panel, so it must keep counting.

I add a public `dragZoneWidth` in pixels, measured from the left edge of the screen. Zero or less means drags may begin anywhere, and that is the default. The component is added from code and nothing sets the field there, so the existing scene keeps today's behaviour unchanged. A private `dragAccepted` holds the verdict for the current press. It is cleared again on the button-up frame, next to where `isMoving` is already reset.

A fixed strip on its own is not enough. Once the panel has slid out, the natural way to close it is to grab it and drag left, and most of the open panel lies well past a narrow edge strip. So the strip grows by how far the panel now stands right of its closed spot, `BlockList.transform.position.x - start.x`, clamped at zero. The code already treats the panel's position and the mouse position as comparable pixel quantities. `Start` builds the open offset from `Screen.width`, and `Update` compares `Input.mousePosition` in pixels. So the canvas is probably screen-space overlay, and adding the two is consistent with how the file already works.

Two other ways come to mind. One is to hit-test the panel's `RectTransform` through an event system. That needs machinery the file does not use, and it would not cover the closed state, where the panel is mostly off screen and there is nothing to grab. The other is the imported TouchScript gestures. Moving to them would change the whole input path rather than add an option. A single width plus the slide offset stays within what the file already does.

Some examples with values. Take `dragZoneWidth` at 150 and the panel closed, so the slide offset is 0. A press at x = 600 dragged to x = 750 opens the panel today, because 750 > 600 + 100. Under the new lines, 600 > 150, so `dragAccepted` is false and the panel stays shut. A press at x = 40 dragged to x = 160 opens it both today and after the change. Now take the panel open on a 1600-pixel screen with a panel width of 200. `Start` places the open spot 385 pixels right of `start`, so the zone reaches 150 + 385 = 535. A press at x = 500 dragged to x = 380 closes the panel. A press at x = 700 dragged the same way does not. With `dragZoneWidth` at 0, every one of these cases behaves as it does today.

There are some edge cases. The `Break` push in the showing branch can carry the panel past `destination`. The offset then grows by that extra amount, which is correct because the panel really does reach further. The offset is read at the moment of the press. A press that lands while the panel is still sliding gets the zone for wherever the panel is at that instant. That seems fair, since the user sees the panel there. The clamp at zero guards against a panel that sits left of `start` for any reason, so the zone never shrinks below `dragZoneWidth`. A negative `dragZoneWidth` is treated like zero rather than as a zone that excludes everything.

The existing comment says the last direction reached wins while the button is held. That stays true, but only for accepted presses, so I reword it. The file header describes how drags become show or hide requests, and it needs a sentence about the zone. The new field and the helper get comments in the same style as the rest of the file. Nothing else needs to change. The movement branches, the `Break` check, `speed` and `minimumOfMovement` are untouched.

One quirk stays as it is. `isMoving` is reset only on the `GetMouseButtonUp` frame, and `dragAccepted` follows the same lifetime. If an up event were ever missed, the old verdict would carry over into the next press. That matches how `startMoving` already behaves, so I do not change it here.

A test should pin down five things. With the default width, a drag starting at any x still opens and closes the panel as before. With a positive width, a press outside the strip stays ignored even after it travels more than 100 pixels. A press inside the strip still opens the panel when the pointer ends outside the strip. Once the panel is open, a leftward drag that starts within the width plus the slide offset closes it, and one that starts beyond that does not. Finally, releasing and pressing again re-evaluates the zone.

@@ -1,7 +1,9 @@
 /*
  * Slides the BlockList panel sideways with mouse drags. Update polls the button each frame and
  * turns a long enough horizontal drag into a show or hide request. It then moves the panel a fixed
- * distance per frame toward its open or closed spot until the panel arrives.
+ * distance per frame toward its open or closed spot until the panel arrives. When dragZoneWidth is
+ * above zero, only drags that begin within that many pixels of the screen's left edge, widened by
+ * how far the panel has slid out, count; other drags are left alone.
  */
 using TouchScript.Gestures;
 using UnityEngine;
@@ -24,6 +26,13 @@
 
     private float minimumOfMovement = 100;
 
+    // Width in pixels, measured from the left edge of the screen, of the strip where a drag has
+    // to begin to move the panel. The strip grows by however far the panel has slid out, so the
+    // open panel can be dragged shut from anywhere on it. Zero or less lets drags begin anywhere.
+    public float dragZoneWidth = 0f;
+
+    private bool dragAccepted = false;
+
     void Start()
     {
         start = BlockList.transform.position;
@@ -31,6 +40,19 @@
         // The open spot lies to the right by the panel's width scaled by Screen.width/800, less 15
         // pixels. For example, width 200 on a 1600-pixel screen moves it 385 pixels.
         destination.x += BlockList.GetComponent<RectTransform>().sizeDelta.x * Screen.width / 800 - 15;
+    }
+
+    // Tells whether a press at the given screen point may move the panel. The strip starts at the
+    // left edge of the screen and reaches dragZoneWidth pixels, plus however far the panel now
+    // stands right of its closed spot.
+    private bool IsInsideDragZone(Vector3 point)
+    {
+        if (dragZoneWidth <= 0)
+        {
+            return true;
+        }
+        float slidOut = Mathf.Max(0f, BlockList.transform.position.x - start.x);
+        return point.x <= dragZoneWidth + slidOut;
     }
 
     void Update()
@@ -67,25 +89,32 @@
             {
                 isMoving = true;
                 startMoving = Input.mousePosition;
+                // Whether this press may move the panel is settled once, where it begins, so a
+                // drag that leaves the zone keeps counting.
+                dragAccepted = IsInsideDragZone(startMoving);
             }
-            // A horizontal drag of more than 100 pixels from where the press began opens the
-            // panel, unless Break already stands past x = -10, where the slide ended. A drag of
-            // the same size the other way closes it. The last direction reached wins while the
-            // button is held.
-            if (Input.mousePosition.x > startMoving.x + minimumOfMovement && Break.transform.position.x <= -10)
+            // For a press that began inside the drag zone, a horizontal drag of more than 100
+            // pixels from where the press began opens the panel, unless Break already stands
+            // past x = -10, where the slide ended. A drag of the same size the other way closes
+            // it. The last direction reached wins while the button is held.
+            if (dragAccepted)
             {
-                isShowing = true;
-                isHiding = false;
-            }
-            else if (Input.mousePosition.x < startMoving.x - minimumOfMovement)
-            {
-                isShowing = false;
-                isHiding = true;
+                if (Input.mousePosition.x > startMoving.x + minimumOfMovement && Break.transform.position.x <= -10)
+                {
+                    isShowing = true;
+                    isHiding = false;
+                }
+                else if (Input.mousePosition.x < startMoving.x - minimumOfMovement)
+                {
+                    isShowing = false;
+                    isHiding = true;
+                }
             }
         }
         else if (Input.GetMouseButtonUp(0))
         {
             isMoving = false;
+            dragAccepted = false;
         }
     }
 }
